The ornament side menu loses track of itself when something changes during its open or close animation. If it is closed while still opening, the first animation keeps running beside the second. It then resets the scroll position and reports that animating has finished while rows are still moving. The collapsed menu can also keep showing the previously selected tab when the category changes after closing has begun. Only the latest animation should drive the rows and the animating state, the collapsed menu should always show the current category, and no animation should outlive the menu.

ToggleOpen builds a fresh DOTween sequence on every call and keeps no hold on it. The sequence exists only in the local variable seq, so the next call has no way to know that an earlier one is still at work. As long as each animation finishes before the next begins, this is harmless. The tweens last half a second, though, and a tap inside that window is quite ordinary in a menu.

The worst effect is on Animating. Each sequence sets it true in OnStart and false in OnKill, without asking whether it is still the sequence that matters. Suppose the menu opens at 0 seconds and closes at 0.2. The opening sequence reaches its end at about 0.5 and writes false, while the closing one runs until about 0.7. For roughly 0.2 seconds the model is told that nothing is moving although the rows are. The model probably uses that flag to hold back further toggles, which is what makes a wrong value costly.

The same overlap touches the rows and the scroll view. From 0.2 to 0.5 seconds both sequences write the same row positions towards different targets, and the result depends on which one happens to write last. When the opening sequence completes, its OnComplete calls ResetPosition on a scroll view that the close has already disabled, in the middle of the closing movement. A sequence that has been overtaken should have no say in any of this.

The second weakness is the choice of the row that stays visible. The comparison with the model's category is made while the sequence is being built, and its result is fixed as an alpha target. The category subscription itself does nothing but call ForceClose. If the menu is already closed or closing, the open state probably does not change, so nothing would recompute the targets.

Take a menu that starts closing with StageItem selected, and a category that becomes Frame 0.2 seconds later. Under the present lines StageItem's target is 1 and Frame's is 0, and both stay that way, so the collapsed menu ends up showing StageItem while the model holds Frame. I still have to check whether the model refuses category changes while animating or makes ForceClose notify again. Either way, the view should not depend on that to show the right tab.

For the overlap I keep the running sequence in a field and end it before building the next. Kill without completion is the right call here: completing the old sequence would jump the rows to the end of a movement that the user has just reversed, and would also fire its scroll reset. Stopping it leaves the rows where they are, and the new tweens take over from there.

Killing alone is not enough, because Kill triggers OnKill, and the old callback would write false to Animating just before the new sequence starts. So the field is cleared first, and OnKill acts only if its own sequence is still the one in the field. This also holds if DOTween defers the callback because the kill is requested inside its update loop: by then the field holds the new sequence, and the comparison still fails as it should.

In the first example the opening sequence now stops at 0.2 seconds, its OnKill returns early, and Animating stays true. The closing sequence's OnStart writes true again, which changes nothing, and its own end at about 0.7 writes the single false. The scroll view is reset once on completion, after the rows have settled.

I considered setting Animating to true directly in ToggleOpen rather than in OnStart. That would move the first notification earlier, possibly into the middle of the model's own initialisation, where other code may react to it. Leaving OnStart in place keeps the timing of an ordinary, uninterrupted toggle as it is, and a replaced animation that had already started leaves the flag true anyway. Ignoring new toggles while one is running is the other tempting route, but it would drop a close request and leave the view open against the model.

For the tab I remember two things in the presenter: the open value last applied, and the category for which the menu was last collapsed. After ForceClose, the category subscription checks both. If the menu is open, nothing happens, since a later close will read the category at that time. If the category already matches, nothing happens either. Only a closed menu showing another category runs the closing layout again.

That check avoids animating twice on the normal path. When a tab is picked in an open menu, ForceClose probably leads straight into ToggleOpen with false, which records the new category, and the refresh then finds nothing to do. In the second example the refresh finds StageItem recorded and Frame in the model, so it restarts the close with Frame's target at 1 and StageItem's at 0, ending at about 0.7 seconds. A caller may notice that Animating now also goes true for such a correction, which is accurate because rows really are fading.

The sequence also belongs to this component's rows, so it has to stop when the component is destroyed. Here I leave the field in place while killing, so that OnKill recognises its sequence and writes the final false to Animating. Otherwise a model that outlives the menu could be left believing an animation is still under way. The null check covers a menu with no animation in progress.

Nothing changes for the caller: the ornament list panel controller passes its model to Init, and that signature stays as it is. The row targets and the 0.5 second duration of an animation stay too. The comment about the total duration has to say that a newer toggle can cut it short, and the class summary should mention the single running animation and the refresh on category change.

A test should open the menu, close it at 0.2 seconds, and assert that Animating gives no false before the close finishes, and then exactly one. A second should change the category during a close and check that only the new category's row ends at full alpha. A third should pick a tab in an open menu and confirm that one closing animation runs, not two. Destroying the menu halfway should leave Animating false and no tween touching the rows.

@@ -3,8 +3,10 @@
  * caches the model and subscribes to its open state, category, sound, sort and sort-order streams.
  * It then calls the model's own Init and sets the tab label texts. Opening animates every row into
  * a vertical stack at full alpha. Closing moves every row to y 0 and fades out all but the
- * selected category. Tab and sort buttons only forward to the model, and the view changes come
- * back through the same streams.
+ * selected category. Only one such animation runs at a time: starting a new one stops the one
+ * before it, and only the latest one reports its end to the model. A category change on a closed
+ * menu runs the closing again so that the visible tab follows the model. Tab and sort buttons
+ * only forward to the model, and the view changes come back through the same streams.
  */
 using DG.Tweening;
 using Rabbit.Model.Hall;
@@ -100,6 +102,21 @@
 		private OrnamentSideMenuModel _sideMenuModel = null;
 
 		/// <summary>
+		/// 再生中の開閉アニメーション. 再生していない時はnull.
+		/// </summary>
+		private Sequence _sequence = null;
+
+		/// <summary>
+		/// 最後に反映した開閉状態.
+		/// </summary>
+		private bool _isOpen = false;
+
+		/// <summary>
+		/// 最後に閉じた時に残したカテゴリ.
+		/// </summary>
+		private CATEGORY _closedCategory = CATEGORY.None;
+
+		/// <summary>
 		/// 初期化処理.
 		/// </summary>
 		/// <param name="sideMenuModel">Model data.</param>
@@ -122,6 +139,9 @@
 				{
 					// Any emission of the category stream asks the model to close the menu.
 					_sideMenuModel.ForceClose();
+					// A menu that is already closed gets no new open state, so the visible tab
+					// has to be brought in line here.
+					this.RefreshClosedCategory();
 				})
 				.AddTo(this);
 
@@ -206,6 +226,26 @@
 		}
 
 		/// <summary>
+		/// 閉じているメニューに残すタブを、選択中のカテゴリに合わせる.
+		/// </summary>
+		private void RefreshClosedCategory()
+		{
+			// An open menu shows every tab, and reads the category when it closes.
+			if (_isOpen)
+			{
+				return;
+			}
+
+			// The usual close after picking a tab has already kept the right row.
+			if (_closedCategory == _sideMenuModel.Category.Value)
+			{
+				return;
+			}
+
+			this.ToggleOpen(false);
+		}
+
+		/// <summary>
 		/// サイドメニューの開閉トグル処理.
 		/// </summary>
 		/// <param name="open">メニューを開くかどうか.</param>
@@ -216,19 +256,16 @@
 			// The scroll view is only enabled while the menu is open.
 			_scrollView.enabled = open;
 
-			// Animating is set true when the sequence starts and false when it is killed, which
-			// DOTween does after completion by default. On completion the scroll position is reset
-			// again once the rows have settled.
-			var seq = DOTween.Sequence().
-				OnStart(() =>
-				{
-					_sideMenuModel.Animating.Value = true;
-				}).
-				OnComplete(_scrollView.ResetPosition).
-				OnKill(() =>
-				{
-					_sideMenuModel.Animating.Value = false;
-				});
+			_isOpen = open;
+			if (!open)
+			{
+				// Remembers which row this close keeps, so that a later category change can tell
+				// whether the collapsed menu is out of date.
+				_closedCategory = _sideMenuModel.Category.Value;
+			}
+
+			// Stops the animation still running, if any, before the rows get new targets.
+			var seq = this.CreateSequence();
 
 			//テーブル数回す.
 			for (int i = 0; i < _contents.Count; i++)
@@ -252,7 +289,7 @@
 					var category = _contents[i].Key;
 
 					//選択されたカテゴリは残す.
-					if (category == _sideMenuModel.Category.Value)
+					if (category == _closedCategory)
 					{
 						alpha    = 1.0f;
 					}
@@ -273,8 +310,63 @@
 				(_contents[index].Value.transform.DOLocalMoveY(positionY, 0.5f));
 			}
 
-			// All joined tweens run in parallel, so the whole open or close takes 0.5 seconds.
+			// All joined tweens run in parallel, so the whole open or close takes 0.5 seconds
+			// unless a newer one replaces it first.
 			seq.Play();
+		}
+
+		/// <summary>
+		/// 再生中のアニメーションを止めて、新しいSequenceを作成する.
+		/// </summary>
+		/// <returns>開閉アニメーション用のSequence.</returns>
+		private Sequence CreateSequence()
+		{
+			// The field is cleared before the kill, so the OnKill of the replaced sequence sees
+			// that it is no longer the current one. Kill does not complete the sequence, so the
+			// rows stay where they are and its scroll reset is not run.
+			var previous = _sequence;
+			_sequence = null;
+			if (previous != null)
+			{
+				previous.Kill();
+			}
+
+			// Animating is set true when the sequence starts and false when it is killed, which
+			// DOTween does after completion by default. On completion the scroll position is reset
+			// again once the rows have settled.
+			var seq = DOTween.Sequence();
+			seq.
+				OnStart(() =>
+				{
+					_sideMenuModel.Animating.Value = true;
+				}).
+				OnComplete(_scrollView.ResetPosition).
+				OnKill(() =>
+				{
+					// A replaced sequence must not report the end while its successor runs.
+					if (_sequence != seq)
+					{
+						return;
+					}
+
+					_sequence = null;
+					_sideMenuModel.Animating.Value = false;
+				});
+
+			_sequence = seq;
+			return seq;
+		}
+
+		/// <summary>
+		/// 破棄時に再生中のアニメーションを止める.
+		/// </summary>
+		private void OnDestroy()
+		{
+			// The field is left set here, so OnKill still puts Animating back to false.
+			if (_sequence != null)
+			{
+				_sequence.Kill();
+			}
 		}
 
 		#region OnClick
